The rate-app prompt fires after every finished Exhibition, Tournament or OnDevice game. Nothing in the game limits how often it appears. There is already an inspector setting, `maxGameCountForRateApp`, and a `gameCount` field that look meant for this, but neither is read or kept up to date.

Players should be asked to rate only once every N eligible games, with N taken from that setting. The count must survive restarts so the rhythm does not reset on every launch. Scenes that leave the setting at 0 should keep today's behaviour, which is a prompt after every eligible game.

Today `GameOver` calls `CheckRateApp` in three branches: single-player Exhibition, single-player Tournament and multiplayer OnDevice. `CheckRateApp` does one thing. It sends `eEXTERNAL_REQ_TYPE.RateApplication` with an empty payload through `ExternalInterfaceHandler.Instance.SendRequest`, and its own comment says that happens each time it is called. So every finished game of those kinds asks the player to rate the app. For someone who plays many short exhibition games in a row, that becomes a nag.

The class already declares `maxGameCountForRateApp` and `gameCount` as public ints, both initialised to 0, next to `bonusCoinsForRateApp`. Nothing in the methods reads `maxGameCountForRateApp`, and nothing ever increments `gameCount`. The gap is plain: the setting that should control the prompt frequency exists but has no effect. I want to connect it up without changing the behaviour of any scene that does not set it. The gameplay scene setup assigns `bonusCoinsForRateApp = 50` but never touches `maxGameCountForRateApp`, so that scene keeps the default 0 and must behave exactly as it does now.

For the rule, I treat `maxGameCountForRateApp` of 0 or below as "prompt after every eligible game", which is the current behaviour. Any positive N means "prompt only when the running count of eligible games is a multiple of N". `CheckRateApp` increments `gameCount` first, then returns early when N is positive and `gameCount % N` is not 0. Otherwise it falls through to the same `SendRequest` call with the same request type and empty payload as before.

An example with N = 3: today games 1, 2, 3, 4, 5 and 6 each send the request, six requests in total. With the new rule, games 1 and 2 send nothing, game 3 sends, games 4 and 5 send nothing, and game 6 sends, two requests in total. With N = 0 the modulo check is skipped entirely. All six games send the request as they do now, and `gameCount` still climbs to 6, which does no harm.

I count inside `CheckRateApp` rather than at the top of `GameOver`. The count then means "games that could have shown the prompt", and the rule reads directly as "every Nth eligible game". Practice, WiFi, BlueTooth and CashPlay games never reach `CheckRateApp`, so they do not move the count. That seems right: a run of practice sessions should not bring forward a prompt that only ever appears after a real game. Counting in `GameOver` would mix those games in, and N would no longer mean what the inspector setting suggests.

The count has to survive restarts. Otherwise a player who plays two games per session would never reach N = 3. The class already persists coins through `EventManager.instance.DataStorage` as text under "AvailCoins", so I store `gameCount` the same way under a new key, "GameCount". This is an additional key. The existing keys and their formats ("AvailCoins", "Trophy" + i, "ballLockflag" + i, "Ballavalabity" + j) stay untouched.

There are three writes and one read. On the first-run branch of `Awake`, right after the default coins are written, I write the initial `gameCount` so the key exists from the start. In `CheckRateApp` I write the new value immediately after incrementing. A game that ends and is followed by a crash or a forced close then still counts, even though the pause and quit saves never run. In `SaveBallDataandcoins`, which runs on quit and pause and is also called directly from the confirmation popup, I write it next to the coins. That also covers any outside code that sets the public field.

The read goes in the else branch of `Awake`, next to the coin restore. This is where upgrades matter. An install that already has "AvailCoins" takes the else branch but has never written "GameCount". The coin restore uses `int.Parse`, which would throw on bad text. I deliberately use `int.TryParse` here, with "0" as the default passed to `DataStorage`, and fall back to 0 if parsing fails. An existing player then starts counting from zero instead of crashing in `Awake`, which would also stop `instance` from being assigned and the events from being subscribed.

Some edge cases. A negative N behaves like 0 because of the `> 0` guard. A stored negative or odd count is harmless: `%` on a negative value gives 0 or a negative remainder, so at worst the first prompt comes earlier or later by fewer than N games. Overflow of `gameCount` would need billions of games, so I do not guard it. `bonusCoinsForRateApp` stays unused. Granting coins would require knowing that the player actually rated the app, and this class never receives that information, so it is out of scope.

Several comments become wrong and need updating. The `GameOver` comment says the rate-app request "is sent" for Exhibition, Tournament and OnDevice. It now has to say that those sub-types go through `CheckRateApp`, which decides whether to send. The `CheckRateApp` comment about sending "each time it is called" has to describe the every-Nth rule. I also add summaries to the two fields so the inspector meaning of 0 is documented, and a note in the save method that "GameCount" is written there too.

A test should fix these points. With N = 0, every call to `CheckRateApp` sends exactly one request and increments the count. With N = 3 and a count starting at 0, three calls produce exactly one request, on the third call. A stored "GameCount" of "5" with N = 3 makes the next eligible game send, since 6 is a multiple of 3. Missing or non-numeric stored text restores to 0 without throwing. Finally, a Practice game end leaves `gameCount` unchanged, and the score request at the end of `GameOver` still goes out for every game type.

@@ -176,10 +176,18 @@
 
 	public string sessionForceQuitSubHeading = string.Empty;
 	
+	/// <summary>
+	/// Number of finished rate-eligible games (Exhibition, Tournament, OnDevice) between two
+	/// rate-app requests. 0 or less sends the request after every such game.
+	/// </summary>
 	public int maxGameCountForRateApp = 0;
 
 	public int bonusCoinsForRateApp = 0;
 
+	/// <summary>
+	/// Rate-eligible games finished so far. Restored from "GameCount" in Awake, raised by
+	/// CheckRateApp and written back by CheckRateApp and SaveBallDataandcoins.
+	/// </summary>
 	public int gameCount = 0;
 
 	[HideInInspector]
@@ -259,6 +267,8 @@
 			Debug.Log("firsttimeloaded");
 			EventManager.instance.DataStorage ("isSurfaceReflectionActive", "RefOnOffButtonOn", false);
 			EventManager.instance.DataStorage ("AvailCoins", Coins + string.Empty, false);
+			// The rate-app game counter starts from the scene value on first run.
+			EventManager.instance.DataStorage ("GameCount", gameCount + string.Empty, false);
 			EventManager.instance.DataStorage ("isAdsActivated", "1", false);
 			
 			// Volumes start at half of Unity's 0-to-1 range.
@@ -321,6 +331,14 @@
 			Debug.Log("update game variables with stored value");
 			// int.Parse throws if the stored coin text is not an integer.
 			Coins = int.Parse(EventManager.instance.DataStorage ("AvailCoins", string.Empty, true));
+			
+			// Installs saved before the counter existed have no "GameCount" yet, so missing or
+			// non-numeric text restores to 0 instead of throwing.
+			string storedGameCount = EventManager.instance.DataStorage ("GameCount", "0", true);
+			if (!int.TryParse (storedGameCount, out gameCount))
+			{
+				gameCount = 0;
+			}
 			i = 0;
 			for (; i < tournaments.Count; i++) {
 				
@@ -458,8 +476,8 @@
 
 		instance.gamePlayBall.GetComponent<Renderer>().enabled = false;
 
-		// Practice and CashPlay load no screen here. The rate-app request is sent for Exhibition,
-		// Tournament and OnDevice games only.
+		// Practice and CashPlay load no screen here. Exhibition, Tournament and OnDevice games go
+		// through CheckRateApp, which decides whether the rate-app request is sent.
 		switch (gameState.gameType) {
 			case GameType.SinglePlayer:
 				
@@ -517,7 +535,20 @@
 
 	void CheckRateApp ()
     {		
-		// Sends the rate-application request with an empty payload each time it is called.
+		// Counts every rate-eligible game and stores the count at once, so a game still counts if
+		// the app is closed before the next save.
+		gameCount++;
+		EventManager.instance.DataStorage ("GameCount", gameCount + string.Empty, false);
+
+		// With maxGameCountForRateApp at 0 or below the request goes out after every call.
+		// Otherwise only every maxGameCountForRateApp-th game asks. Example: with 3, the request
+		// is sent after games 3, 6, 9 and so on.
+		if (maxGameCountForRateApp > 0 && gameCount % maxGameCountForRateApp != 0)
+		{
+			return;
+		}
+
+		// Sends the rate-application request with an empty payload.
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.RateApplication , string.Empty);
 
 	}
@@ -1486,6 +1517,8 @@
 		}
 		// Reads coins through instance, which Awake sets.
 		EventManager.instance.DataStorage ("AvailCoins", instance.Coins + string.Empty, false);
+		// The rate-app game counter is kept under "GameCount", read back in Awake.
+		EventManager.instance.DataStorage ("GameCount", gameCount + string.Empty, false);
 		
 	}
 
